When ExportDMIS runs without the GUI, a caller cannot learn that elements were skipped, that the conversion failed, or that the document's data was never obtained. LastError should say so after each silent export, and be empty after a clean one. Saving and return values must stay unchanged.

In the silent branch the program is saved whatever to_dmis returns, and conv_result is then forgotten. With the GUI off, a conversion that yields SOME_ELEMENTS_SKIPPED gives the same outcome as one that yields OK: a file and no hint that it is incomplete. The case where the XML fetch fails does return false, but nothing is recorded to say why. LastError looks like the natural place to ask, but its own comment says ExportDMIS never changes it, so after an export it still holds whatever an earlier import left.

I fill the existing LastError property and leave the export's outcome alone. Refusing to save on ERROR, or turning the result to false, would be stricter, but unattended callers probably rely on getting a file today, and that would take it away. A separate property for export messages would split one question over two members; this class is meant for COM clients, so I prefer not to widen what they bind to.

Take a silent export with SOME_ELEMENTS_SKIPPED on a fresh object. Today the file is saved and LastError is the empty string set in the constructor; afterwards the file is still saved and LastError says that unsupported elements were skipped. Take a silent import that left a message, followed by a silent export that ends in OK: today the old import message remains, afterwards LastError is empty. A caller who wants the import message must therefore read it before exporting. GUI exports leave the property as it is, since the new assignments sit only in the silent paths.

The message is set after the save, so if save throws, LastError keeps its earlier value and the exception itself tells the caller. The new texts go through LS.Lc like the others, and whether the translation tables need entries for them still has to be checked. Three comments stop being accurate and need rewording: the constructor's, the one about the conversion result, and the one on LastError. A test should pin the three conversion results and the failed fetch in silent mode, checking that the file and return value are as before, plus a GUI export that leaves LastError untouched.

@@ -42,7 +42,7 @@
 
         public DMISConverter()
         {
-            // LastError therefore returns an empty string, not null, until a silent import records
+            // LastError therefore returns an empty string, not null, until a silent call records
             // a message.
             m_last_error = "";
         }
@@ -147,7 +147,7 @@
 
                 conv_result = dms_doc.to_dmis(creation_context, dms_type);
 
-                // Only in GUI mode does the conversion result matter; without GUI, the document is
+                // Only in GUI mode can the conversion result stop the save; without GUI, the document is
                 // saved whatever to_dmis returned.
                 if (show_gui)
                 {
@@ -181,10 +181,22 @@
                 else
                 {
                     dms_doc.save(out_file_name, dms_type);
+
+                    // The return value does not show an incomplete conversion, so LastError does.
+                    if (conv_result == dmisConversionResultIN.SOME_ELEMENTS_SKIPPED)
+                        m_last_error = LS.Lc("Some elements are not supported by DMIS Add-in. They were skipped during the export.");
+                    else if (conv_result == dmisConversionResultIN.ERROR)
+                        m_last_error = LS.Lc("An error occurred while converting the document to DMIS");
+                    else
+                        m_last_error = "";
                 }
                 pi_xml_root = null;
                 dms_doc = null;
                 dms_doc_out = null;
+            }
+            else if (!show_gui)
+            {
+                m_last_error = LS.Lc("Could not obtain the data of the document to export");
             }
 
             // Warnings are reported before the progress window closes, and this also runs when the
@@ -294,8 +306,9 @@
         }
 
         /// <summary>
-        /// This holds the error from the last non-GUI ImportDMISIN: either the missing-file text or
-        /// the handler's last message. ExportDMIS never changes it.
+        /// This holds the message from the last non-GUI call. For ImportDMISIN it is the missing-file
+        /// text or the handler's last message. For ExportDMIS it tells that the document's data was
+        /// not obtained or the conversion was incomplete, and it is empty after a clean export.
         /// </summary>
         public string LastError
         {
